The synchronous retry support carries the same retry loop twice, once for actions that return nothing and once for functions that return a value. The two must behave identically, yet only one copy explains its rules on cancellation, refusal and failing callbacks, so a fix to one can easily miss the other. The argument checks on the two overloads without a cancellation token are repeated as well. Keep each rule in one place, with its explanation beside it. Signatures, exceptions, parameter names in exceptions, cancellation behaviour and the order of attempts and callbacks must stay as they are for callers.

The two overloads that take a cancellation token each hold a complete retry loop. Both realize the primitive once, check the token before every attempt, run the action inside a try, ask ShouldRetry about any exception, rethrow on a refusal and otherwise await OnRetryAsync before going round again. The only real difference is how success ends the loop: the Action version calls action() and breaks, while the Func<TResult> version returns the result straight from the try.

That is a poor thing to keep twice, because the details are easy to get subtly wrong. The token check sits outside the try so that its exception never reaches the predicates, and the callback is awaited inside the catch so that its own exception ends the call. These points are explained only in the Action loop. Someone reading the value-returning loop sees the same statements with no hint that their placement is deliberate, and someone changing one loop has nothing to remind them of the other.

The value-returning loop is the more general of the two, so it is the one to keep. An Action becomes a function by running it and returning a dummy value, and the Action overload then awaits the result and ignores it. Going the other way would mean capturing the result in a local variable assigned from inside a lambda, which works but is clumsier and hides the simple return on first success. The explanatory comments move to the surviving loop, since that is where the statements they describe now live.

I considered pulling only the catch body into a shared helper and leaving both loops standing. The bare throw has to be written directly inside the catch to keep the original stack, so such a helper could only report a decision, and both loops would still need the try, the token check and the rethrow. That removes a few lines and leaves the actual duplication in place.

Overload resolution deserves care, because ExecuteActionAsync also has overloads taking Func<Task> and Func<CancellationToken, Task>. I write the call with an explicit bool type argument and a lambda without parameters that returns true. The type argument rules out every non-generic overload, and a lambda returning a plain bool cannot convert to a delegate returning a task, so the call can only bind to the synchronous value-returning version. It therefore cannot loop back into the Action overload either.

The argument checks on the overloads without a token are the smaller repetition. A private helper taking the primitive and a Delegate serves both, since Action and Func<TResult> each convert to Delegate implicitly. Its parameters have to be called primitive and action, because nameof feeds those names into ArgumentNullException and callers can read them from ParamName. The helper is called inside the async methods, so a missing argument still surfaces through the returned task rather than at the call itself, and the primitive is still checked before the action.

Take an action that throws on its first two runs and succeeds on the third, with a primitive that agrees to retry both times. Today the Action loop runs it three times, awaits OnRetryAsync twice and breaks. Afterwards the lambda runs three times in the value-returning loop, OnRetryAsync is again awaited twice, and the third run returns true, which is dropped. If the token is already cancelled on entry, the action runs zero times in both versions and the awaited call ends in an OperationCanceledException.

The token overloads do not check their arguments, and I leave that alone. With a null action, the Action loop today hits a NullReferenceException inside the try, which goes to ShouldRetry. Invoking action within the lambda keeps that exactly: the lambda itself is never null, the failure happens when it runs, and it lands in the same catch. A null primitive still fails at RealizePrimitive before any attempt. What does change is small: an Action call now allocates a delegate with its closure and passes through one more async method, so stack traces gain some frames, although the original throw site survives the await.

A test should run both token overloads through the same cases: success after several failures, a refusal that rethrows the same exception instance, a callback that throws, and a token cancelled before the first attempt and again between attempts. For the overloads without a token it should pin ParamName as primitive and as action. The comment at the top speaks of retry loops in the plural, which stops being true, so it becomes singular.

@@ -1,5 +1,5 @@
 /*
- * Retry loops for synchronous work. The action runs, and on any exception the realized primitive
+ * Retry loop for synchronous work. The action runs, and on any exception the realized primitive
  * decides whether to rethrow, or to run its callback and try again.
  */
 using System;
@@ -15,16 +15,33 @@
         /// </summary>
         public static async Task ExecuteActionAsync(this IRetryPrimitive primitive, Action action)
         {
-            if (primitive == null)
-                throw new ArgumentNullException(nameof(primitive));
-            if (action == null)
-                throw new ArgumentNullException(nameof(action));
+            CheckActionArguments(primitive, action);
 
             await ExecuteActionAsync(primitive, CancellationToken.None, action)
                     .ConfigureAwait(false);
         }
 
         public static async Task ExecuteActionAsync(this IRetryPrimitive primitive, CancellationToken cancellationToken, Action action)
+        {
+            // The loop lives in the overload that returns a value; the value given here is
+            // ignored. The action runs inside the delegate, so its exceptions are retried there.
+            await ExecuteActionAsync<bool>(primitive, cancellationToken, () =>
+                    {
+                        action();
+                        return true;
+                    })
+                    .ConfigureAwait(false);
+        }
+
+        public static async Task<TResult> ExecuteActionAsync<TResult>(this IRetryPrimitive primitive, Func<TResult> action)
+        {
+            CheckActionArguments(primitive, action);
+
+            return await ExecuteActionAsync(primitive, CancellationToken.None, action)
+                           .ConfigureAwait(false);
+        }
+
+        public static async Task<TResult> ExecuteActionAsync<TResult>(this IRetryPrimitive primitive, CancellationToken cancellationToken, Func<TResult> action)
         {
             // The primitive is realized once per call, so retry counts cover only the attempts
             // made by this call.
@@ -36,8 +53,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    action();
-                    break;
+                    // Returning from inside the try ends the loop on the first success.
+                    return action();
                 }
                 catch (Exception exception)
                 {
@@ -53,36 +70,14 @@
             }
         }
 
-        public static async Task<TResult> ExecuteActionAsync<TResult>(this IRetryPrimitive primitive, Func<TResult> action)
+        // The parameter names match those of the public overloads, because they end up in the
+        // exceptions.
+        private static void CheckActionArguments(IRetryPrimitive primitive, Delegate action)
         {
             if (primitive == null)
                 throw new ArgumentNullException(nameof(primitive));
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
-
-            return await ExecuteActionAsync(primitive, CancellationToken.None, action)
-                           .ConfigureAwait(false);
-        }
-
-        public static async Task<TResult> ExecuteActionAsync<TResult>(this IRetryPrimitive primitive, CancellationToken cancellationToken, Func<TResult> action)
-        {
-            RealizedRetryPrimitive retryPrimitive = primitive.RealizePrimitive();
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    // Returning from inside the try ends the loop on the first success.
-                    return action();
-                }
-                catch (Exception exception)
-                {
-                    if (!retryPrimitive.ShouldRetry(exception))
-                        throw;
-                    await retryPrimitive.OnRetryAsync(exception, cancellationToken)
-                            .ConfigureAwait(false);
-                }
-            }
         }
     }
 }
